Adding a world point to a vortex point container is inconsistent about what counts as "the same point". The world list only rejects exact duplicates, so a point differing by a tiny rounding error is stored twice. Promoting a point also removes at most one nearby unused point, so a region can be counted as both world and unused. Both errors skew the counts that bodies use to scale vortex and gravity forces. Near-identical points should be treated as one point everywhere, and promotion should clear every matching unused point.

`Add` has two steps. It checks `WorldPoints.Contains(worldPoint)`, which is `List<T>` equality and so exact `Vector2` equality. It then checks `ContainsUnusedPoint` and walks the unused list, deleting the first entry within 0.001 on each axis, and returns. Everything else in the container treats points within that tolerance as equal: `Contains`, `ContainsUnusedPoint`, and `AddUnusedPoint`, which refuses a point if either list already holds a near match. So the world list is the one place where near-duplicates can build up. The counts matter because bodies multiply vortex force by `WorldPoints.Count`, multiply gravity by `UnusedPoints.Count`, and divide applied force by `TotalPoints`. A duplicated world point therefore doubles that region's share of the force.

For the first step, the fix is to use the container's own tolerant `Contains` instead of the list's exact lookup. Example: the world list holds (1, 1) and `Add((1.0005, 1))` is called. Today the exact check misses, so `WorldPoints.Count` becomes 2 and `TotalPoints` rises by one. With the tolerant check the call leaves the world list at one point and `TotalPoints` unchanged. An exact repeat behaves as before, because it is also within tolerance.

The second step has a related flaw. Tolerance matching is not transitive. The unused list can hold (0, 0) and (0.0018, 0), because they are 0.0018 apart, which is not under 0.001. A world point at (0.0009, 0) is within 0.0009 of both. Today `Add` removes only (0, 0) and returns early, so the world list has 1 point, the unused list keeps (0.0018, 0), and `TotalPoints` is 2. The same spot is then counted both as vortex-affected and as plain gravity. After the fix, `Add` removes every unused point within tolerance and decrements `TotalPoints` for each one. That leaves 1 world point, 0 unused points and `TotalPoints` 1, which keeps the rule that `TotalPoints` equals the two list sizes combined.

I walk the unused list backwards so that `RemoveAt` does not shift unvisited entries. The separate `ContainsUnusedPoint` pre-check then adds nothing, because the loop does nothing when there is no match, so I drop it rather than scan the list twice. I considered returning early when the point is already in the world list. I decided against it, because an unused neighbour of the new point may still exist even when a different world point sits nearby, and promotion should still clear it. The inline comments currently describe exact matching and single removal, and the method summary mentions neither tolerance nor removal, so both have to be rewritten.

Tests should pin down four cases. Adding a point 0.0005 away from an existing world point leaves `WorldPoints.Count` and `TotalPoints` unchanged. Adding an exact duplicate still changes nothing. The (0, 0), (0.0018, 0), (0.0009, 0) case empties the unused list and leaves `TotalPoints` at 1. Promoting a point that has a single unused match still leaves `TotalPoints` at its previous value.

@@ -59,30 +59,28 @@
         }
 
         /// <summary>
-        /// Adds a point to the world point vector2 list
+        /// Adds a point to the world point vector2 list, unless a point within .001 on each axis is already there,
+        /// and takes every matching point out of the unused list
         /// </summary>
         public void Add(Vector2 worldPoint)
         {
-            // The world-list duplicate check uses exact Vector2 equality, while the unused-list
-            // lookups match within 0.001 per axis.
-            if (!WorldPoints.Contains(worldPoint))
+            // The world-list duplicate check uses the same 0.001 per-axis tolerance as the
+            // unused-list lookups, so near-identical points are stored only once.
+            if (!Contains(worldPoint))
             {
                 WorldPoints.Add(worldPoint);
                 TotalPoints++;
             }
 
-            // A point promoted to the world list is taken out of the unused list, so net
-            // TotalPoints stays the same for it; only the first match is removed.
-            if (ContainsUnusedPoint(worldPoint))
+            // A point promoted to the world list is taken out of the unused list. Every unused point
+            // within tolerance is removed, since two unused points can both lie near the new point
+            // without lying near each other; TotalPoints drops by one for each removal.
+            for (int i = UnusedPoints.Count - 1; i >= 0; i--)
             {
-                for (int i = 0; i < UnusedPoints.Count; i++)
+                if (Math.Abs(UnusedPoints[i].X - worldPoint.X) < .001 && Math.Abs(UnusedPoints[i].Y - worldPoint.Y) < .001)
                 {
-                    if (Math.Abs(UnusedPoints[i].X - worldPoint.X) < .001 && Math.Abs(UnusedPoints[i].Y - worldPoint.Y) < .001)
-                    {
-                        UnusedPoints.RemoveAt(i);
-                        TotalPoints--;
-                        return;
-                    }
+                    UnusedPoints.RemoveAt(i);
+                    TotalPoints--;
                 }
             }
         }
